Each smart-tag property of the day view's action list spells out its own descriptor lookup and write when it is set. The same two-step sequence is therefore repeated in all six setters. Some go through the component and others through the typed view, and only one explains why the value is not simply assigned. Make all six setters share a single way of writing to the view, with the reason stated once. The smart tag must behave as before: same view properties, same values, and the same one-time use of a pending schedule info ID.

All six setters in this action list do the same job. They ask TypeDescriptor for the view's properties, pick one by name, and call SetValue with the target and the incoming value. The only thing that really differs is the name: WebScheduleInfoID, NavigationButtonsVisible, CaptionHeaderVisible, CaptionHeaderText, VisibleDays or TimeSlotInterval. Everything else is repeated, and each copy has to name the target object twice, once for the lookup and once for the write.

The copies have already drifted in small ways. The WebScheduleInfoID setter uses this.Component, while the other five use this.Day. Only the WebScheduleInfoID setter says why it goes through a descriptor instead of assigning the property. Anyone reading ShowHeader alone could take the long form for clutter and replace it with a plain assignment, which would skip the component's registered property. The reason belongs to all six, so it should sit where all six pass through.

I want one private method, SetViewProperty, that takes the property name and the value, looks up the descriptor on the component and calls SetValue on that same component. Each setter then comes down to the one fact that is its own, the name of the view property it writes. The explanation moves from the WebScheduleInfoID setter to the method's summary. Because the method reads the component into a local and uses it for both steps, the lookup and the write cannot end up aimed at different objects.

I considered having the method take the target as a parameter, which would preserve the mix of Component and Day literally. That keeps a choice no setter needs, since Day is just Component cast with "as WebDayView": for a day view both expressions give the same reference. The difference only shows if the component is some other type. Day is then null, and the getters that read through this.Day fail on it before any value could sensibly be edited. This list is probably only ever built for a day view, so I settle on Component. I also leave the getters alone, because they are typed reads with nothing worth sharing.

Take VisibleDays set to 5. At present the setter finds the "VisibleDays" descriptor on this.Day and calls SetValue with this.Day and 5. Afterwards it calls SetViewProperty("VisibleDays", 5), which finds the descriptor of that name on the component and calls SetValue with that component and 5. The integer is boxed either way, because SetValue takes an object already; the boxing simply happens one call earlier. There is still no range check, so the comment above that setter stays accurate.

ShowHeader is the case where a careless version would go wrong, because the smart-tag name and the view's name differ. Setting it to false writes false to CaptionHeaderVisible today and must still do so. That rules out deriving the name from the calling property, tempting as it looks: ShowHeader, ShowButtons and CaptionText would all look up the wrong name. The name therefore stays an explicit string in each setter, and the parameter's comment says that it can differ from the item's name.

The pending ID logic in WebScheduleInfoID has to stay in its setter, ahead of the shared call. If the pending ID is "info1" and the editor supplies "info2", value becomes "info1" and the field is cleared before anything is written, both now and afterwards. A later set of "info2" then writes "info2". The shared method only ever receives the final value and knows nothing of the pending one. A misspelled name would still fail on a null descriptor, just as each setter does now, so I add no new check.

A test should set each of the six properties on the action list and read the matching view property back, with particular care for the three whose names differ. It should also set the schedule info ID twice with a pending ID in place, expecting the pending ID first and the supplied value second. The public properties keep their names and types, and the new method is private, so nothing changes for code that uses the list.

@@ -104,6 +104,21 @@
             }
             #endregion
 
+            #region SetViewProperty method
+            /// <summary>
+            /// Writes one property of the view through its property descriptor, so that the change
+            /// goes through the component's registered property rather than a direct assignment.
+            /// </summary>
+            /// <param name="propertyName">The name of the property on the view, which can differ
+            /// from the name of the smart-tag item.</param>
+            /// <param name="value">The new value, passed on unchanged.</param>
+            private void SetViewProperty(string propertyName, object value)
+            {
+                IComponent view = this.Component;
+                TypeDescriptor.GetProperties(view)[propertyName].SetValue(view, value);
+            }
+            #endregion
+
             #region GetSortedActionItems method
             public override DesignerActionItemCollection GetSortedActionItems()	
             {		
@@ -140,10 +155,7 @@
                         this.webScheduleInfoID = null;
                     }
                 
-                    // Setting through the property descriptor goes through the component's
-                    // registered property rather than a direct assignment.
-                    TypeDescriptor.GetProperties(this.Component)["WebScheduleInfoID"].SetValue(
-                        this.Component, value);
+                    this.SetViewProperty("WebScheduleInfoID", value);
                 }
             }
             #endregion       
@@ -153,8 +165,7 @@
             {
                 // The ShowButtons item maps onto the view's NavigationButtonsVisible property.
                 get { return this.Day.NavigationButtonsVisible; }
-                set { TypeDescriptor.GetProperties(this.Day)["NavigationButtonsVisible"].SetValue(
-                    this.Day, value); }
+                set { this.SetViewProperty("NavigationButtonsVisible", value); }
             }
             #endregion
 
@@ -164,8 +175,7 @@
                 // The ShowHeader item maps onto CaptionHeaderVisible, and CaptionText below maps
                 // onto CaptionHeaderText.
                 get { return this.Day.CaptionHeaderVisible; }
-                set { TypeDescriptor.GetProperties(this.Day)["CaptionHeaderVisible"].SetValue(
-                    this.Day, value); }
+                set { this.SetViewProperty("CaptionHeaderVisible", value); }
             }
             #endregion
       
@@ -173,8 +183,7 @@
             public string CaptionText
             {
                 get { return this.Day.CaptionHeaderText; }
-                set { TypeDescriptor.GetProperties(this.Day)["CaptionHeaderText"].SetValue(
-                    this.Day, value); }
+                set { this.SetViewProperty("CaptionHeaderText", value); }
             }
             #endregion
 
@@ -184,8 +193,7 @@
                 get { return this.Day.VisibleDays; }
                 // The value is passed to the view's own VisibleDays descriptor unchanged, with no
                 // range check here.
-                set { TypeDescriptor.GetProperties(this.Day)["VisibleDays"].SetValue(
-                    this.Day, value); }
+                set { this.SetViewProperty("VisibleDays", value); }
             }
             #endregion       
 
@@ -194,8 +202,7 @@
 			{
 				// The enum value is read from and written to the view's property of the same name.
 				get { return this.Day.TimeSlotInterval; }
-				set { TypeDescriptor.GetProperties(this.Day)["TimeSlotInterval"].SetValue(
-					this.Day, value); }
+				set { this.SetViewProperty("TimeSlotInterval", value); }
 			}
 			#endregion
 		}
